The light subscription notification only exists from transport version 7.2.0 on, but the only way to find that out is to size or serialize one and catch the InvalidOperationException. A sender serving peers of mixed versions should be able to ask beforehand, without creating a message, whether a given version can carry this type, and get the same explanation the exception would give when it cannot. The rule and its wording are also repeated in three places, where they can drift apart; they should be stated once. Wire layout, accepted versions, exception type and message text must stay as they are.

This message type has a hard lower bound on the transport version. Serialize, Deserialize and Size each begin by comparing the version they receive with ProductVersion.VERSION_V720_REV_0, and each throws an InvalidOperationException when the version is older. That refusal is right: there is no layout an older peer could read, so writing anything would only corrupt the stream for it.

What is missing is a way to learn about the bound without running into it. The comparison sits inside three instance methods, so a sender has to build a message, call one of them and treat an exception as the answer. A peer on an older version is an ordinary situation in a mixed installation, not a fault, and catching an exception is a poor way to choose between message types.

The server side creates one of these per session proxy from the session's light tag value, and the client's dispatcher creates one from a subscribe reply. The session case is where the question matters most, because different sessions may well be on different versions. The server probably makes some version decision of its own already; whether it should move over to the new query is something to check separately, and nothing here depends on it.

The second weakness is the repetition. The same condition, the same format string and the same throw stand in all three methods. A comment in Serialize says that the gate matches Deserialize and Size, but nothing makes it so. If one copy were altered alone, Size could accept a version that Serialize refuses, or the reverse, and a caller that sizes a buffer first would be misled. Adding a public query as a fourth copy of the comparison would make this worse, so the query and the gates have to share one rule.

I therefore put the rule in a public static method, IsSupportedBy, which takes a MessageVersion and returns a bool. Static is the important part: the answer depends on the type and the version, not on the hash or the tag value, and a sender wants it before it has constructed anything. An instance property or method would force the very construction the caller is trying to avoid.

Beside it goes GetUnsupportedReason, also static, which returns null for a supported version and otherwise the sentence the exception carries today. A sender that decides not to send usually has to say why somewhere, and without this it would invent its own wording. It also gives the format string a single home. A private EnsureSupported asks for the reason and throws an InvalidOperationException with it when there is one, and the three methods open with that call.

I consider exposing the minimum version as a public field or property and leaving callers to compare for themselves. That hands the direction and the inclusiveness of the comparison to every caller, which is the same drift in a wider circle. Another route is to let Size return zero for an old version as a signal, but that changes a result callers may rely on and makes a refusal look like an empty message. Falling back to some older layout inside Serialize is worse still, since the receiver picks its reader by message type and would not expect it.

The boundary needs care. The present test is a strict less-than, so VERSION_V720_REV_0 itself is accepted. I write the query as the negation of that exact comparison instead of turning it into greater-or-equal. The two should mean the same, but the negation uses only the operator the code already applies to these operands, and it keeps the boundary plainly identical.

Take a version older than VERSION_V720_REV_0. Today Size compares, finds it smaller, formats "This message was introduced in version: {0} and is not supported in version: {1}" with the bound and the given version, and throws. With the new code IsSupportedBy gives false, GetUnsupportedReason gives that same sentence with the same two values in the same order, and Size throws an InvalidOperationException carrying it. Now take VERSION_V720_REV_0 itself. Today the comparison is false and Size returns the base size plus the size of the light tag value. Afterwards IsSupportedBy gives true, GetUnsupportedReason gives null, EnsureSupported returns quietly and the same sum comes back.

Order matters as much as the outcome. In Serialize the check has to come before the base part is written, and in Deserialize before the base part is read, so that a refused version leaves the stream where it was. EnsureSupported takes the place of the old condition as the first statement in each method, so that still holds, and the comment about consuming no bytes remains true. The one visible difference in a failure is an extra frame for the helper at the top of the stack trace, which I accept.

Cost is not a concern on the normal path. These methods probably run for every value change, so I want no formatting when the version is fine. GetUnsupportedReason returns null straight after the comparison and builds the sentence only on refusal, so a supported version pays for one comparison, as now, plus a couple of small calls. No state is stored, which also leaves the serializable shape of the class alone.

The documentation has to follow. The exception descriptions on the three methods currently give the version bound only in prose, so a reader learns about the refusal but not how to avoid it. I point each of them at the query while keeping the bound spelled out, and in Size I say "sized", since that is what the method does. The class description gets a short remark as well, because someone choosing between message types reads that first.

A test should pin the agreement between the query and the methods. For a version below the bound, IsSupportedBy is false, the reason is not null, and Serialize, Deserialize and Size all throw an InvalidOperationException whose Message equals that reason, with the stream position unchanged for the first two. For the bound itself, IsSupportedBy is true, the reason is null, and the count Serialize returns equals Size. The bound is the case most worth having, since a slip from strict to non-strict comparison would show up only there.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Message to notify the client side that its subscription notify target has changed.
     /// </summary>
+    /// <remarks>
+    /// This message type was introduced in <see cref="ProductVersion.VERSION_V720_REV_0"/> and has no
+    /// layout for older transport versions. A sender that serves peers of mixed versions can ask
+    /// <see cref="IsSupportedBy"/> before it creates the message, and
+    /// <see cref="GetUnsupportedReason"/> for the explanation when the answer is no.
+    /// </remarks>
     [Serializable]
     public sealed class SubscriptionNotifyLightMessage : BaseSubscriptionReplyMessage
     {
@@ -63,13 +69,53 @@
         }
 
         //============================================================================
+        // Version Support.
+
+        /// <summary>
+        /// Tells whether this message type can be exchanged using the given transport version.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that a sender can choose another message type before it creates this one.
+        /// </remarks>
+        /// <param name="version">Transport version used with the peer.</param>
+        /// <returns>
+        /// True for <see cref="ProductVersion.VERSION_V720_REV_0"/> and newer. False for older versions,
+        /// for which <see cref="Serialize"/>, <see cref="Deserialize"/> and <see cref="Size"/> throw.
+        /// </returns>
+        public static bool IsSupportedBy(MessageVersion version)
+        {
+            // The only place that states the version rule; everything else asks here.
+            return !(version < ProductVersion.VERSION_V720_REV_0);
+        }
+
+        /// <summary>
+        /// Explains why this message type cannot be exchanged using the given transport version.
+        /// </summary>
+        /// <param name="version">Transport version used with the peer.</param>
+        /// <returns>
+        /// The text that the exception for an unsupported version carries, or null when
+        /// <see cref="IsSupportedBy"/> is true for <paramref name="version"/>.
+        /// </returns>
+        public static string GetUnsupportedReason(MessageVersion version)
+        {
+            // Nothing is formatted for a supported version, since every message passes through here.
+            if (IsSupportedBy(version))
+            {
+                return null;
+            }
+
+            return string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
+        }
+
+        //============================================================================
         // Public Methods.
 
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when this messages is to be serialized with a transport version older than
+        /// Thrown when this message is to be serialized with a transport version for which
+        /// <see cref="IsSupportedBy"/> is false, that is one older than
         /// <see cref="ProductVersion.VERSION_V720_REV_0"/>, in which this message type was introduced.
         /// </exception>
         /// <exception cref="IOException">
@@ -77,13 +123,9 @@
         /// </exception>
         public override int Serialize(BinaryWriter bw, MessageVersion version)
         {
-            // The version gate matches Deserialize and Size so an older peer never gets a layout
-            // it cannot read.
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            // Shares its version gate with Deserialize and Size so an older peer never gets a
+            // layout it cannot read.
+            EnsureSupported(version);
 
             // Layout is base part then light tag value, with no quality field, unlike the
             // subscribe reply.
@@ -96,7 +138,8 @@
         /// <inheritdoc/>
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when this messages is to be deserialized with a transport version older than
+        /// Thrown when this message is to be deserialized with a transport version for which
+        /// <see cref="IsSupportedBy"/> is false, that is one older than
         /// <see cref="ProductVersion.VERSION_V720_REV_0"/>, in which this message type was introduced.
         /// </exception>
         /// <exception cref="EndOfStreamException">
@@ -111,11 +154,7 @@
         public override int Deserialize(BinaryReader br, MessageVersion version)
         {
             // Rejected before reading so no bytes are consumed for an unsupported version.
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            EnsureSupported(version);
 
             var length = base.Deserialize(br, version);
             // Reset before the in-place Deserialize so a reused instance keeps nothing from an
@@ -129,19 +168,35 @@
         /// <inheritdoc/>
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when this messages is to be serialized with a transport version older than
+        /// Thrown when this message is to be sized for a transport version for which
+        /// <see cref="IsSupportedBy"/> is false, that is one older than
         /// <see cref="ProductVersion.VERSION_V720_REV_0"/>, in which this message type was introduced.
         /// </exception>
         public override int Size(MessageVersion version)
         {
-            if (version < ProductVersion.VERSION_V720_REV_0)
-            {
-                var text = string.Format("This message was introduced in version: {0} and is not supported in version: {1}", ProductVersion.VERSION_V720_REV_0, version);
-                throw new InvalidOperationException(text);
-            }
+            EnsureSupported(version);
 
             // Must match the byte count Serialize returns: base size plus light tag value size.
             return base.Size(version) + _tagValueLight.Size(version);
         }
+
+        //============================================================================
+        // Private Methods.
+
+        /// <summary>
+        /// Refuses a transport version that has no layout for this message type.
+        /// </summary>
+        /// <param name="version">Transport version to check.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="IsSupportedBy"/> is false for <paramref name="version"/>.
+        /// </exception>
+        private static void EnsureSupported(MessageVersion version)
+        {
+            var reason = GetUnsupportedReason(version);
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
     }
 }
